When a course picture comes back too small to be real, the course detail page tries it again a few times. The code for this is hard to read: in both image coroutines the loop states only half of its stop condition, and the other half sits in an inner branch that breaks out. The byte limit for a bad picture is a bare number repeated in four places. Make the retry rule readable at a glance in both coroutines and state each limit once. Retry count, size limit and the default picture on failure must stay exactly as they are.

Both image coroutines carry the same retry block. They encode the picture to PNG, set `count` to 3, and enter `while(count > 0)`. Inside, an `if` compares `pngData.Length` with 1024; the true side requests `url` again and decrements `count`, and the `else` side does nothing but `break`. Directly after the loop the same comparison runs again to decide whether `texture_Bg` is switched on as the default picture.

The trouble is that the loop header tells only part of the story. Reading `while(count > 0)`, I expect three passes, and only after going through the body do I learn that the usual case is to leave at once through the `else`. The loop really has two conditions, attempts left and data still too small, and both belong in the header. The nesting also pushes the four statements that do the work one level deeper than they need to be, and the `else` with its `break` takes four lines to say what one operator can say.

The number 1024 adds to this. It appears in the loop and again in the failure check, in each coroutine, and nothing says what it stands for. The two uses within a coroutine have to agree: if the loop accepted a smaller picture than the check does, a picture could end the retries and still be treated as failed. A single named constant makes that agreement automatic. The retry count of 3 is likewise written twice, so I give it a name as well, next to `headPath`, which is where the image loading state already sits. Both constants are private, so nothing outside the class can come to depend on them.

I write the loop as a `for` whose header holds the counter, its limit and the size test. Keeping a `while` with both conditions joined would also work, but the counter would still be declared above and decremented at the bottom, and it has no use once the loop is over. The other obvious route is to pull the duplicated block into one shared coroutine. I leave that alone: an iterator cannot hand back the new `www`, `image` and `pngData` through `ref` or `out` parameters, so it would need a callback or a holder object, and waiting on a nested coroutine could shift the moment at which the picture appears. That is a larger step than making the rule legible.

The order of evaluation is worth checking. The present code tests the count first and the length second, and the new header does the same with `&&`. Take a first result of 300 bytes and a second of 5000. Today `count` is 3, the length is under 1024, one new request goes out, `count` drops to 2, and the next pass reaches the `break`. With the new header `retry` is 0, one new request goes out, `retry` becomes 1, and 5000 fails the size test, so the loop ends. Either way there is one extra request and the check below sees 5000 bytes.

If every answer stays at 300 bytes, the present loop sends three more requests and stops with `count` at 0; the new one sends three and stops with `retry` at 3. In both cases the check afterwards finds the data too small and turns `texture_Bg` on. A length of exactly 1024 counts as good in both forms, because the comparison remains strictly less than.

The existing comment says that loading is tried three times, which is slightly loose, since the loop only covers the attempts after the first result. I reword it to say that the picture is loaded again up to the retry limit, so that it matches the constant instead of repeating a number that could drift.

A test should pin the counts and the boundary: no further request when the first result has 1024 bytes or more, one when the second result is good, and exactly three when none is, followed by the default picture being active. The program's existing tests already check that the head picture ends up cached after a normal load, and that path should give the same result, since a good first result skips the loop in both forms.

@@ -28,6 +28,8 @@
 	private Vector3 originPostion;
 	
 	private string headPath = string.Empty;
+	private const int minImageBytes = 1024;//图片数据小于该字节数视为加载失败
+	private const int maxImageRetry = 3;//图片加载失败后的最多重试次数
 
 	public GameObject newUserPoint;//新用户点击
 
@@ -207,28 +209,16 @@
 		
 		byte[] pngData = image.EncodeToPNG();
 		
-		int count = 3;	//如果取数据不正常，则尝试加载3次
-		
-		while(count > 0)
-		{
-			if(pngData.Length < 1024)
-			{
-				www = new WWW(url);
-				
-				yield return www;
-				
-				image = www.texture;
-				pngData = image.EncodeToPNG();
-				
-				count --;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(pngData.Length < 1024)
+		//如果取数据不正常，则重新加载，最多maxImageRetry次
+		for(int retry = 0; retry < maxImageRetry && pngData.Length < minImageBytes; retry++)
+		{
+			www = new WWW(url);
+			yield return www;
+			image = www.texture;
+			pngData = image.EncodeToPNG();
+		}
+		
+		if(pngData.Length < minImageBytes)
 		{
 			texture_Bg.gameObject.SetActive(true);	//加载失败显示默认图片
 		}
@@ -263,28 +253,16 @@
 		
 		byte[] pngData = image.EncodeToPNG();
 		
-		int count = 3;	//如果取数据不正常，则尝试加载3次
-		
-		while(count > 0)
-		{
-			if(pngData.Length < 1024)
-			{
-                www = new WWW(url);
-				
-				yield return www;
-				
-				image = www.texture;
-				pngData = image.EncodeToPNG();
-				
-				count --;
-			}
-			else
-			{
-				break;
-			}
-		}
-		
-		if(pngData.Length < 1024)
+		//如果取数据不正常，则重新加载，最多maxImageRetry次
+		for(int retry = 0; retry < maxImageRetry && pngData.Length < minImageBytes; retry++)
+		{
+			www = new WWW(url);
+			yield return www;
+			image = www.texture;
+			pngData = image.EncodeToPNG();
+		}
+		
+		if(pngData.Length < minImageBytes)
 		{
 			texture_Bg.gameObject.SetActive(true);	//加载失败显示默认图片
 		}
